BuildInfo repeats itself where the build type matters. The version label assembles the "v" prefix and version in two separate branches, and boot repeats the same stack-trace call once per log type. Collapse both so each rule is stated once, with identical output.

DisplayVersion builds its label in two branches. Both start with "v" + Version, and they differ only in the " (dev)" suffix. The example comment sits inside the development branch, although it describes both results. If someone changes the prefix or the format of the version later, they have to do it in two places, and the branches can drift apart without anyone noticing. Initialise has the same problem on a smaller scale. It calls Application.SetStackTraceLogType twice with the same StackTraceLogType.None argument, once for LogType.Log and once for LogType.Warning. The log type is the only thing that changes.

For the label, I build the shared part once in a local and add the suffix with a conditional expression. That states the rule directly: the label is always "v" plus the version, with " (dev)" when IsDevelopmentBuild. I move the example comment up a level so it sits above the code it describes. I also thought about a separate private suffix property, but that would spread a two-line rule across two members for no gain. For the stack traces, I loop over an inline array of the two log types. A separate static field would put the list away from the comment that explains why only Log and Warning are touched, so I keep it inline. The comment beside the call stays accurate.

Behaviour must not change. Callers rely on DisplayVersion for the beta status labels and for FullDescription, and tests compare the boot log line against FullDescription. With Version "0.1.0", both the current lines and the new lines give "v0.1.0 (dev)" in a development build and "v0.1.0" otherwise. In a release build, the current code sets Log and then Warning to StackTraceLogType.None. The loop visits the same two types in the same order, and the if around it still skips the loop entirely in development builds. Error, Assert and Exception are still left alone. Nothing outside these two spots needs to change.

A test should pin down both DisplayVersion strings for a known version. The existing boot-log assertions already cover FullDescription. Checking the stack-trace settings would need a release-build run, which the existing tests probably don't cover, so that part depends on the loop being plainly equivalent.

@@ -30,14 +30,10 @@
         {
             get
             {
-                if (IsDevelopmentBuild)
-                {
-                    // For example, version 0.1.0 gives "v0.1.0 (dev)" in a development build and
-                    // "v0.1.0" otherwise.
-                    return "v" + Version + " (dev)";
-                }
-
-                return "v" + Version;
+                // For example, version 0.1.0 gives "v0.1.0 (dev)" in a development build and
+                // "v0.1.0" otherwise.
+                string label = "v" + Version;
+                return IsDevelopmentBuild ? label + " (dev)" : label;
             }
         }
 
@@ -74,8 +70,10 @@
             {
                 // Only Log and Warning are changed; Error, Assert and Exception keep Unity's
                 // default stack trace setting.
-                Application.SetStackTraceLogType(LogType.Log, StackTraceLogType.None);
-                Application.SetStackTraceLogType(LogType.Warning, StackTraceLogType.None);
+                foreach (LogType type in new[] { LogType.Log, LogType.Warning })
+                {
+                    Application.SetStackTraceLogType(type, StackTraceLogType.None);
+                }
             }
 
             // First line ever written to the player log: make support triage trivial.
